A concrete material record accepts any number for its values. A maximum aggregate size of -20, a protective pore ratio of 45 or a negative Young's or shear modulus is read or created without a word, although the IFC schema rules such values out, and it then travels on into IFC4 conversion. Users need to hear about this. Importing a record, or creating a new one through Spawn, should raise a warning naming the attribute, its value and the allowed range. Code holding a record should be able to ask for the same findings. Values, the parse result and reuse of equal records stay as they are.

The parser ends by building the record through the public constructor and returning it together with `allParsed`. That flag answers one question only: could each piece of text be turned into an entry of the right type? Nothing between the last parsed attribute and the return looks at what the numbers mean. The warning just above, for the last attribute, says "Cannot parse", so it belongs to text that is malformed, not to a number that is well formed but impossible.

`Spawn` has the same gap. A new record is registered with `res.AddToDatabase()` and handed back, whatever its doubles hold. A caller that passes a ratio as a percentage gets a normal record and no hint that anything is off.

The schema does give several of these numbers a range. The maximum aggregate size is a positive length, the protective pore ratio is a normalised ratio from 0 to 1, and Young's modulus and the shear modulus must not be negative. The program relies on the first two further on: the IFC4 conversion passes `MaxAggregateSize.Value` to a positive length measure and `ProtectivePoreRatio.Value` to a normalised ratio measure whenever the entry holds a value. A bad number therefore ends up in a type whose name promises that it cannot be bad.

Take an import where the aggregate size is -20 and the pore ratio is 45, with everything else in order. Today the result is `true` plus the record, and neither number is mentioned. With the new lines the result is still `true` plus the same record, but two warnings come out, one saying that `MaxAggregateSize` should be greater than 0 and one saying that `ProtectivePoreRatio` should be between 0 and 1. Each carries the record id and the offending value as `ImportIO.ToIfcString` writes it.

A sound record, say with a size of 20 and a ratio of 0.45, gives no findings and so behaves as it does now. The limits themselves need care: a ratio of exactly 0 or exactly 1 is allowed, a modulus of exactly 0 is allowed, but an aggregate size of 0 is not, because a positive length excludes zero. I write the conditions as negated positive tests, such as `!(value > 0.0)`, so that a NaN passed in by code is reported as well instead of slipping past every comparison.

I put the check on the record, in `ValuesOutOfRange`, and let both import and `Spawn` use it. The alternative is to test each number beside the place where it is parsed. That would only cover text input, it would spread the ranges across a long method, and nobody holding a finished record could ask the question again. With one method the limits stand in one place, and a validation tool can use them without listening to messages.

The method returns small `ValueOutOfRange` objects instead of finished sentences. A caller that wants to mark a field in a user interface needs the attribute name and the entry, and should not have to pick them out of a string. `ToString` on the object supplies the sentence, so the warning text and anything a caller prints stay the same. A bare tuple would work too, but it would leave each caller to word the finding itself.

Unset attributes must stay silent. Each test first asks whether `Data` is `DataEntry.Value`, so an entry left out of the record is skipped. The same rule prevents double reporting: the fallback for a failed reference is an entry with `DataEntry.Null`, and the doubles probably fall back the same way. An attribute whose text cannot be read thus gets its existing warning and not a second one about a 0.0 that nobody wrote.

I considered turning the flag to `false` for an out-of-range value, and decided against it. The comment beside the return ties the flag to attributes that failed to parse, and importers probably treat `false` as a damaged record. A ratio of 45 is readable and is kept, so calling it unparsed would be wrong and could change how whole files are handled. Correcting or clamping the number is worse still, since the import would quietly differ from its source. A warning tells the user and leaves the decision with them.

In `Spawn` I warn only after a new record has been registered. When an equal record already exists, the method hands that one back before reaching this point, so repeated calls with the same values do not repeat the message. Waiting until registration also means that the warning carries the real id. The probe used for the lookup has a null id and would make a useless message.

`AddCopyTo` stays silent on purpose. Its doubles pass to the copy unchanged, so a warning there would mostly repeat what was said when the source came into being, and copying a model into another database would bring up the whole list again. The copy is an ordinary record and answers `ValuesOutOfRange` like any other. I say so in the comment there, because a reader would otherwise wonder whether it was forgotten.

Some numbers I leave alone deliberately. Compressive strength is a plain pressure measure, and the schema sets no sign for it, so a warning would impose a convention that some exporters may not follow. Dynamic viscosity, the Poisson ratio and the thermal expansion coefficient have, as far as I know, no range in the schema for this entity either. The method should report what the schema forbids and not what looks unusual to me.

The two moduli come from the base class, and it still has to be checked whether sibling records want the same treatment. I include them here because this record is parsed and spawned as a whole, and a user who is told about the pore ratio but not about a negative Young's modulus would be misled. If the check later moves to the base, this method can take its findings from there without changing for callers.

Tests should pin down the limits first: 0 and 1 pass for the ratio while -0.01 and 1.01 do not, 0 passes for a modulus, and 0 fails for the aggregate size. Then a record with every double unset should yield nothing, and one with all four values wrong should yield four findings in attribute order. For import, a ratio of 45 should still return `true` with 45 kept in the record. For `Spawn`, two calls with the same bad values should return the same record and raise the warning once.

@@ -6,7 +6,8 @@
  * from AddCopyTo into another database, and each path hashes all twelve attributes before the
  * record is built. Material is the only id that AddOnTo reports, and both DeepHash and DeepEquals
  * leave it out when called with callAsAddOn, while still following the other references and
- * comparing the doubles directly.
+ * comparing the doubles directly. ValuesOutOfRange lists the numbers that the IFC schema rules
+ * out. Parsing and Spawn raise a warning for each of them, but the values are kept as given.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Attributes 7 to 12. The Entry&lt;double&gt; fields are hashed and compared by value, and
         /// the Entry&lt;IfcId&gt; fields hold ids that DeepHash and DeepEquals follow through
-        /// Database.
+        /// Database. No range is enforced on the doubles: MaxAggregateSize should be greater than 0
+        /// and ProtectivePoreRatio between 0 and 1, and ValuesOutOfRange reports when they are not.
         /// </summary>
         public readonly Entry<double> CompressiveStrength;
         public readonly Entry<double> MaxAggregateSize;
@@ -62,7 +64,8 @@
         /// <summary>
         /// When ExistingIfcId returns a collection for the probe, the match with the lowest Id is
         /// cast and returned. Otherwise the new record takes MaxIfcId() + 1 and is registered
-        /// explicitly, because the private constructor it uses does not register anything.
+        /// explicitly, because the private constructor it uses does not register anything. Only a
+        /// new record is checked for values out of range, so reusing one repeats no warning.
         /// </summary>
         public static IfcMechanicalConcreteMaterialProperties Spawn(IfcDatabase db, Entry<IfcId> material_1, Entry<double> dynamicViscosity_2, Entry<double> youngModulus_3, Entry<double> shearModulus_4, Entry<double> poissonRatio_5, Entry<double> thermalExpansionCoefficient_6, Entry<double> compressiveStrength_7, Entry<double> maxAggregateSize_8, Entry<IfcId> admixturesDescription_9, Entry<IfcId> workability_10, Entry<double> protectivePoreRatio_11, Entry<IfcId> waterImpermeability_12)
         {
@@ -74,6 +77,7 @@
             }
             var res = new IfcMechanicalConcreteMaterialProperties(db, new IfcId(db.MaxIfcId() + 1), material_1, dynamicViscosity_2, youngModulus_3, shearModulus_4, poissonRatio_5, thermalExpansionCoefficient_6, compressiveStrength_7, maxAggregateSize_8, admixturesDescription_9, workability_10, protectivePoreRatio_11, waterImpermeability_12, newHash);
             res.AddToDatabase();
+            res.WarnAboutValuesOutOfRange();
             return res;
         }
         public static (bool, IfcBase) TryMechanicalConcreteMaterialPropertiesFromIfcString(IfcDatabase database, IfcId id, QGuid guid, List<string> data)
@@ -169,8 +173,11 @@
                 pWaterImpermeability_12 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
             // The public constructor registers the record in database even when some attributes
-            // failed, and the flag tells the caller whether that happened.
-            return (allParsed, new IfcMechanicalConcreteMaterialProperties(database, id, pMaterial_1, pDynamicViscosity_2, pYoungModulus_3, pShearModulus_4, pPoissonRatio_5, pThermalExpansionCoefficient_6, pCompressiveStrength_7, pMaxAggregateSize_8, pAdmixturesDescription_9, pWorkability_10, pProtectivePoreRatio_11, pWaterImpermeability_12));
+            // failed, and the flag tells the caller whether that happened. A number that parses but
+            // lies out of range only raises a warning: it is kept, and the flag stays as it is.
+            var res = new IfcMechanicalConcreteMaterialProperties(database, id, pMaterial_1, pDynamicViscosity_2, pYoungModulus_3, pShearModulus_4, pPoissonRatio_5, pThermalExpansionCoefficient_6, pCompressiveStrength_7, pMaxAggregateSize_8, pAdmixturesDescription_9, pWorkability_10, pProtectivePoreRatio_11, pWaterImpermeability_12);
+            res.WarnAboutValuesOutOfRange();
+            return (allParsed, res);
         }
 
         public override string ToString()
@@ -222,7 +229,8 @@
         {
             // Only this record's own id and the four IfcId attributes are translated through map.
             // The eight double entries pass to the copy unchanged, and the public constructor
-            // registers the copy in other.
+            // registers the copy in other. Values out of range are copied without a new warning;
+            // ValuesOutOfRange can still be asked of the copy.
             IfcId newIfcId = IfcId.IfcIdCopy(map);
             Entry<IfcId> newMaterial_1 = Material.IfcIdCopy(map);
             Entry<IfcId> newAdmixturesDescription_9 = AdmixturesDescription.IfcIdCopy(map);
@@ -293,6 +301,78 @@
                     return new IfcId[] { Material.Value };
             }
             return Enumerable.Empty<IfcId>();
+        }
+
+        /// <summary>
+        /// One numeric attribute whose value the IFC schema does not allow. ToString gives the
+        /// sentence that is also used in the warnings.
+        /// </summary>
+        public sealed class ValueOutOfRange
+        {
+            public readonly string AttributeName;
+            public readonly Entry<double> Value;
+            public readonly string Expected;
+
+            internal ValueOutOfRange(string attributeName, Entry<double> value, string expected)
+            {
+                AttributeName = attributeName;
+                Value = value;
+                Expected = expected;
+            }
+
+            public override string ToString()
+            {
+                return AttributeName + " is " + ImportIO.ToIfcString(Value) + " but should be " + Expected;
+            }
+        }
+
+        /// <summary>
+        /// Lists, in attribute order, the numbers that the IFC schema rules out for this record.
+        /// Attributes without a value are skipped. CompressiveStrength, DynamicViscosity,
+        /// PoissonRatio and ThermalExpansionCoefficient are not checked, because the schema gives
+        /// them no range.
+        /// </summary>
+        public IEnumerable<ValueOutOfRange> ValuesOutOfRange()
+        {
+            // The conditions are negated on purpose, so that NaN is reported too.
+            if (YoungModulus.Data == DataEntry.Value)
+            {
+                double value = YoungModulus.Value;
+                if (!(value >= 0.0))
+                    yield return new ValueOutOfRange(nameof(YoungModulus), YoungModulus, "at least 0");
+            }
+            if (ShearModulus.Data == DataEntry.Value)
+            {
+                double value = ShearModulus.Value;
+                if (!(value >= 0.0))
+                    yield return new ValueOutOfRange(nameof(ShearModulus), ShearModulus, "at least 0");
+            }
+            if (MaxAggregateSize.Data == DataEntry.Value)
+            {
+                // A positive length, so zero is not allowed either.
+                double value = MaxAggregateSize.Value;
+                if (!(value > 0.0))
+                    yield return new ValueOutOfRange(nameof(MaxAggregateSize), MaxAggregateSize, "greater than 0");
+            }
+            if (ProtectivePoreRatio.Data == DataEntry.Value)
+            {
+                // A normalised ratio. Both limits are allowed, a percentage such as 45 is not.
+                double value = ProtectivePoreRatio.Value;
+                if (!(value >= 0.0 && value <= 1.0))
+                    yield return new ValueOutOfRange(nameof(ProtectivePoreRatio), ProtectivePoreRatio, "between 0 and 1");
+            }
+        }
+
+        /// <summary>
+        /// Raises one warning for each entry of ValuesOutOfRange. Called once the record has its
+        /// final id, so that the message can name it.
+        /// </summary>
+        private void WarnAboutValuesOutOfRange()
+        {
+            foreach (ValueOutOfRange e in ValuesOutOfRange())
+            {
+                Messages.Handle(Messages.Type.Warning, "IfcMechanicalConcreteMaterialProperties " + ImportIO.ToIfcString(IfcId) + " : " + e.ToString());
+            }
         }
 
         public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
